The surface check tells the user how many sectors could not be read and colours the affected fields, but it never says which sectors they are. A field can cover hundreds of MiB, so a red field with "defekt: 37" leaves no way to find the bad spots again, inspect the neighbouring sectors or compare two runs. The check should also report where the unreadable sectors lie, as LBAs in the chosen sector size, both live during the run and in the final result. The output must stay bounded even when a disk is badly damaged.

Oberflaeche splits the requested byte range into fields of whole MiB and reads each field in chunks of up to 1 MiB. When a chunk read throws an IOException, the field gets stage 2 and every sector in that chunk is read again on its own into the einzeln buffer. Each of those single reads that fails adds one to defekt. The loop variable s holds the byte offset of that sector, but it is only used for the read and then dropped. What survives is the per-field stage byte, the total defekt and the total langsam.

The cause of the gap is that the failing sector's position is simply never recorded. The code already knows it exactly at the moment defekt is incremented, so the information is there and only needs to be kept. The progress report, which goes out at most every 200 ms from NeueMelden, carries [index, stage] pairs for finished fields plus the running totals, and the final JsonObject carries the Base64 stages. Neither has room for positions today.

A position is useful only in a unit the user can act on. s is a byte offset from the start of the device, and the caller picks sektor as 512 or 4096. Sektoren takes an LBA in that same sector size and multiplies it by sektor to find the byte offset. So I convert with s / sektor. That gives an LBA in the same unit Sektoren uses, and a user can go straight from the surface check to the sector view around a bad spot. If von were not sector aligned the division would floor, but misaligned offsets already break the unbuffered reads on Windows, so aligned offsets are the case that matters.

Listing every bad LBA on its own would be the obvious first idea, and it scales badly. When a whole 1 MiB chunk is dead on a 512-byte disk, the sector-by-sector reread fails 2048 times in a row, and a dying disk can produce that for many chunks. Damage is almost always contiguous, so I store ranges as (first LBA, count) instead. A new bad LBA that equals the end of the last range extends that range rather than opening a new one. The single sectors of a chunk are retried in ascending order, and chunks and fields are read in ascending order, so only the last range can ever grow. A bad area that crosses a chunk or field border still ends up as one range.

Take a 512-byte disk where a field starting at byte 10485760 has its first chunk fail, and only the first four sectors of that chunk are really unreadable. Today the result shows stage 2 for that field and defekt 4, and nothing else. With the ranges it also shows [[20480, 4]], because 10485760 / 512 = 20480. If the whole 1 MiB chunk is dead, today gives defekt 2048. The new output is a single entry [20480, 2048], not 2048 separate numbers. With sektor 4096, the first case reads as [2560, 1], since the four 512-byte units lie inside one 4 kB sector as far as the rereads go.

To keep the answer bounded, the number of ranges is capped at 1000. Beyond that, a bad sector that does not extend the last range is not stored, and a flag records that the list is incomplete. The last range may still grow while capped, because that costs nothing and stays correct. defekt keeps counting every failing sector exactly as now, so its meaning does not change. This gives a useful invariant: when the flag is false, the counts of all ranges add up to defekt.

The progress side needs a little care, because the live view should be able to show bad areas as they appear rather than only at the end. NeueMelden already sends only what is new since the last report, by clearing offen. For ranges I send [index, first LBA, count] triples, following the [index, stage] pattern of "neu". A range that was already sent can still grow afterwards, because the next bad sector may extend it. So when defekt has changed since the last report, I resend the last range that was sent before, together with any new ones, and the receiver replaces entries by index. When defekt has not changed, no range is sent at all. That keeps the quiet reports on a healthy disk as small as they are today, apart from an empty array.

To decide whether anything changed, I compare defekt with the value it had at the previous report. Comparing range counts alone would miss a range that only grew. While the list is capped, defekt may rise without any range changing. The rule then just resends the last range, which is harmless.

I keep the bookkeeping next to the existing state, directly after defekt and langsam are declared and before NeueMelden. That way the local function captures variables that are already definitely assigned. The merge logic sits in a small local helper. The catch for a single sector then only adds one call next to defekt++, and the reread loop stays readable.

The final JsonObject gains "bereiche" as an array of [first LBA, count] pairs, plus "bereicheGekappt". The existing keys "felder", "block", "defekt", "langsam", "sekunden" and "stufen" stay as they are, in the same order. The progress payload keeps "neu", "defekt" and "langsam" and only gains "bereiche". The surface check is run through the service's Lauf helper and from the self test, and both read individual keys. Extra keys therefore should not disturb them, though the front end still has to be taught to show the new data.

One edge case deserves naming without changing it. A chunk can fail as a whole while every single sector then reads fine, for example after a transient error. That field keeps stage 2 as today, but no range is recorded, because no sector was found unreadable. The ranges describe sectors that actually failed on their own, not fields that were coloured. I leave the stage logic alone so the colouring stays exactly as it is.

The comments have to follow. The file header says what Sektoren and Oberflaeche do with the raw device, and it should mention that the surface check now returns where the bad sectors lie. The German comment above Oberflaeche says the bad sectors are counted; it should say they are also collected as LBA ranges. The comment on the sector-by-sector reread should mention that each failing sector is also merged into the ranges. The comment above the return should explain the new keys.

A test should pin down a few things. Consecutive failing sectors, within one chunk and across a chunk border, must merge into one range with the right start LBA for both 512 and 4096. A gap must start a new range. The cap must stop new ranges, set the flag and still let the last range grow. Without the cap, the range counts must add up to defekt. On the reporting side, a range that grows after it was sent must be resent under the same index, and a report without new defects must carry an empty "bereiche". The existing self test on a healthy device should then see an empty range list and the flag false, with every other value unchanged.

@@ -3,8 +3,9 @@
  * CancellationToken and return JsonObjects with short keys. Belegung scans a folder tree
  * depth-first into Knoten nodes, which AlsJson then trims into a bounded tree. Benchmark times
  * sequential and random access on a temporary file. Sektoren and Oberflaeche read a raw device
- * opened by OeffnenLesen. Benchmark, Sektoren and Oberflaeche take their I/O memory from
- * Ausgerichtet, because unbuffered access on Windows needs aligned buffers.
+ * opened by OeffnenLesen; Oberflaeche also returns where unreadable sectors lie, as LBA ranges
+ * in the same sector size that Sektoren takes. Benchmark, Sektoren and Oberflaeche take their
+ * I/O memory from Ausgerichtet, because unbuffered access on Windows needs aligned buffers.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -353,12 +354,13 @@
     }
 
     // liest den Bereich blockweise; langsame Blöcke bekommen Stufe 1, Blöcke mit Lesefehler Stufe 2,
-    // dort wird jeder Sektor einzeln nachgelesen und die defekten gezählt
+    // dort wird jeder Sektor einzeln nachgelesen, die defekten gezählt und als LBA-Bereiche gesammelt
     public static JsonObject Oberflaeche(string geraet, ulong von, ulong laenge, int sektor, int felder,
         Melder melden, CancellationToken abbruch)
     {
         // Splits the range into at most felder fields and gives each a stage byte: 0 fine, 1 slow,
-        // 2 read errors.
+        // 2 read errors. Sectors that fail on their own are also kept as [first LBA, count] ranges
+        // in units of sektor.
         if (sektor != 512 && sektor != 4096)
         {
             sektor = 512;
@@ -382,6 +384,29 @@
         var daten = puffer.Memory;
         var einzelSektor = einzeln.Memory;
         long defekt = 0, langsam = 0;
+        // Unreadable sectors as (first LBA, count) ranges; a bad sector right after the last range
+        // extends it, so a dead 1 MiB chunk costs one entry instead of one per sector. At most
+        // maxBereiche ranges are kept, bereicheGekappt then marks the list as incomplete, while
+        // defekt still counts every bad sector.
+        const int maxBereiche = 1000;
+        var bereiche = new List<(ulong Start, ulong Anzahl)>();
+        bool bereicheGekappt = false;
+        int bereicheGemeldet = 0;
+        long defektGemeldet = 0;
+        void DefektMerken(ulong lba)
+        {
+            if (bereiche.Count > 0 && bereiche[^1].Start + bereiche[^1].Anzahl == lba)
+            {
+                bereiche[^1] = (bereiche[^1].Start, bereiche[^1].Anzahl + 1);
+                return;
+            }
+            if (bereiche.Count >= maxBereiche)
+            {
+                bereicheGekappt = true;
+                return;
+            }
+            bereiche.Add((lba, 1));
+        }
         var offen = new List<int>();
         var uhr = Stopwatch.StartNew();
         var gesamt = Stopwatch.StartNew();
@@ -399,7 +424,15 @@
             uhr.Restart();
             var neu = new JsonArray(offen.Select(i => (JsonNode)new JsonArray((JsonNode)i, (JsonNode)stufen[i])).ToArray());
             offen.Clear();
-            melden("pruefen", stufenFertig, anzahl, new JsonObject { ["neu"] = neu, ["defekt"] = defekt, ["langsam"] = langsam });
+            // Ranges go out as [index, first LBA, count]. If bad sectors were found since the last
+            // report, the last range sent before is repeated, because it may have grown, and the
+            // receiver replaces entries by index; otherwise no range is sent.
+            int ab = defekt == defektGemeldet ? bereiche.Count : Math.Max(bereicheGemeldet - 1, 0);
+            var neueBereiche = new JsonArray(Enumerable.Range(ab, bereiche.Count - ab)
+                .Select(j => (JsonNode)new JsonArray((JsonNode)j, (JsonNode)bereiche[j].Start, (JsonNode)bereiche[j].Anzahl)).ToArray());
+            bereicheGemeldet = bereiche.Count;
+            defektGemeldet = defekt;
+            melden("pruefen", stufenFertig, anzahl, new JsonObject { ["neu"] = neu, ["defekt"] = defekt, ["langsam"] = langsam, ["bereiche"] = neueBereiche });
         }
         for (int i = 0; i < anzahl; i++)
         {
@@ -433,7 +466,9 @@
                 catch (IOException)
                 {
                     // A failed chunk is reread sector by sector, each failing sector adding one to
-                    // defekt, and the scan then goes on with the next chunk.
+                    // defekt and its LBA to the ranges, and the scan then goes on with the next
+                    // chunk. A chunk whose sectors all read fine alone keeps stage 2 but adds no
+                    // range.
                     stufe = 2;
                     for (ulong s = pos; s < pos + (ulong)vomRest; s += (ulong)sektor)
                     {
@@ -445,6 +480,9 @@
                         catch (IOException)
                         {
                             defekt++;
+                            // s is a byte offset from the start of the device; the LBA counts
+                            // sectors of the chosen size, as Sektoren expects.
+                            DefektMerken(s / (ulong)sektor);
                         }
                     }
                 }
@@ -458,7 +496,8 @@
         // Forced final report flushes fields not yet sent.
         NeueMelden(true);
         // "stufen" holds one byte per field as Base64; "sekunden" is the total runtime truncated
-        // to whole seconds.
+        // to whole seconds. "bereiche" lists the unreadable sectors as [first LBA, count] pairs in
+        // ascending order; unless "bereicheGekappt" is true their counts add up to "defekt".
         return new JsonObject
         {
             ["felder"] = anzahl,
@@ -467,6 +506,8 @@
             ["langsam"] = langsam,
             ["sekunden"] = (int)gesamt.Elapsed.TotalSeconds,
             ["stufen"] = Convert.ToBase64String(stufen),
+            ["bereiche"] = new JsonArray(bereiche.Select(x => (JsonNode)new JsonArray((JsonNode)x.Start, (JsonNode)x.Anzahl)).ToArray()),
+            ["bereicheGekappt"] = bereicheGekappt,
         };
     }
 }
